A switch-change language entry loaded from saved data that lacks a font or a tag position comes back with that part null. Newly created entries always have all three parts. Code that sets the font alignment, tag alignment or margins on such a loaded entry fails. Loaded entries should always be complete, and any missing part should get the same defaults as an entry created without arguments. Stored values, including the stored font alignment, must stay as they are, and loading must not alter the incoming data object. Saving such an entry afterwards writes the completed parts too.

Whether an entry is whole today depends on how it comes about. The create path without arguments builds a font, centres it and attaches both tag positions. Child_Fetch guards each of the three parts with a null test and, when the DTO has nothing for a part, simply does not assign the property. The entry then goes out into the program with a hole in it.

That hole matters because consumers do not expect it. The text adapter writes TagVerticalPosition.TagVerticalAlignmentType and calls TagHorizontalPosition.SetMargin directly on the entry, and the bit view model sets FontInfo.Alignment on it. Each of these raises a NullReferenceException if the part it touches is null. The comment in Child_Fetch says that the collection's TryGetItemById fills in missing tag positions later, but that covers only entries reached through that lookup, and the comment says nothing of the font.

Take a DTO with LanguageSN 2, LanguageText "Start", a horizontal position, no font and no vertical position. Under the present lines the entry gets 2, "Start" and the horizontal position, while FontInfo and TagVerticalPosition stay null. Setting the alignment of its font then throws. Under the new lines the number, text and horizontal position are the same, FontInfo is a default font with Alignment set to Center, and TagVerticalPosition holds the values that TagVerticalPositionInfo.CreateAsChild gives.

Now take a DTO with LanguageSN 1 and all three parts, where the stored font is not centred. Both versions pass the stored child DTOs to the same FetchAsChild calls, so the result is the same and the stored alignment survives. I do not want to centre fonts on load. The create paths choose centre as a starting value, but a stored value may be a deliberate choice, and overriding it would change how existing projects look.

The repair belongs in Child_Fetch, because that is where the incomplete object arises. I could put null tests in the adapter and the view model, but every future consumer would have to remember them as well. I could also create parts lazily in the property getters, but then reading a property would change the object, and these getters are plain GetProperty calls like the others in the class. Filling in once, at load time, is easiest to reason about.

The obvious way to fill in is to assign TagVerticalPositionInfo.CreateAsChild() in an else branch. I hesitate over that because of how Csla tracks state: a child made through the create portal counts as new, and a new child probably makes its parent report itself as changed. An entry that has only just been read would then look edited. How far that reaches in the user interface still has to be checked, but I would rather not introduce it.

So a missing part takes the same road as a stored one. I create the default part, write it into a fresh child DTO with its own Save, and hand that DTO to FetchAsChild. Every part of a loaded entry is then a fetched child, whether its data was stored or not. It is also just what happens when a newly created entry is saved and loaded again, so the default values go through a conversion that the parts already have to support.

An empty child DTO passed to FetchAsChild would be shorter, but it would give whatever a bare DTO happens to contain. Those values need not match what CreateAsChild chooses, and the font would have no reason to be centred. Starting from the real create methods keeps a completed entry in line with a new one.

The centred default font is now needed in two places, the create path without arguments and the load path. I give it one small method and let both use it, so the two cannot drift apart. The create path that receives a font keeps its own line, because there the font belongs to the caller and is not a default.

Writing a part into a child DTO is likewise needed twice. Save already does it three times over in the pattern of making the child DTO when it is absent and then saving into it. I move that pattern into one helper per part, which takes an optional existing DTO and returns the one it has written. Save passes in the child DTO it finds, and the default builders pass null. An existing child DTO is still reused, so its identity is preserved for anyone holding a reference to it.

The null tests in Save stay. The property setters are public and accept null, so an entry can still lose a part after loading, and in that case the matching child of the target DTO is left as it was, just as today. Completing the entry on load is a promise about how it starts, not about what a caller does to it later. The public constructor likewise attaches nothing, and I say so in its comment.

One consequence is visible to callers. If the entry from my first example is saved into a DTO without children, the present lines leave the font and vertical position null there, while the new lines write both. The DTO shape does not change, since both children are already part of it and every newly created entry writes them. Loading itself leaves the incoming DTO alone: the defaults go into separate child objects, and the null members of the source remain null.

There is a limit I accept. The entry does not know which font is configured for its language, so a missing font becomes the general default and not the language's own. The collection does pass languageConfig.Font when it creates entries, and a caller that wants that font for an old entry can still set it. Looking up configuration from inside a fetch would tie this object to something it does not need at present.

Tests should load a DTO with each part missing in turn, and one with all three missing, and check that no part is null and that the defaults equal those of an entry created without arguments, with a centred font. Another should load a complete DTO with a font that is not centred and check that its alignment is kept. I would also check that the source DTO still has its null members after loading, that saving into a DTO with existing children keeps the same child objects, and that a part set to null after loading leaves the target's child untouched.

@@ -2,9 +2,11 @@
  * Holds the text, font and tag position settings of a switch-change part for one language, keyed
  * by a language number. The object is created through the data portal, either from a language
  * number and font or with no arguments, or it is rebuilt from a DTO. Both create paths force the
- * font to centre alignment and attach new horizontal and vertical tag position children. Save
- * copies the state back into a DTO that the caller supplies, so loading and saving run in opposite
- * directions over the same DTO shape.
+ * font to centre alignment and attach new horizontal and vertical tag position children. When a DTO
+ * lacks the font or a tag position, loading completes the entry with the defaults of the create
+ * path without arguments and leaves the DTO itself alone. Save copies the state back into a DTO
+ * that the caller supplies, so loading and saving run in opposite directions over the same DTO
+ * shape.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -46,6 +48,10 @@
             set { SetProperty(LanguageTextProperty, value); }
         }
         
+        /// <summary>
+        /// Set on every created or fetched entry. A fetched font keeps its stored alignment; only a
+        /// font that was missing from the DTO is replaced by the centred default.
+        /// </summary>
         public static readonly PropertyInfo<FontInfo> FontInfoProperty = RegisterProperty<FontInfo>(c => c.FontInfo);
         public FontInfo FontInfo
         {
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// The tag positions are registered as child relationships, while FontInfo is registered as
-        /// a plain property.
+        /// a plain property. Both positions are set on every created or fetched entry.
         /// </summary>
         public static readonly PropertyInfo<TagHorizontalPositionInfo> TagHorizontalPositionProperty = RegisterProperty<TagHorizontalPositionInfo>(c => c.TagHorizontalPosition, RelationshipTypes.Child);
         public TagHorizontalPositionInfo TagHorizontalPosition
@@ -133,8 +139,7 @@
                 // -1 fails the range check used by the other create path, so this value only comes
                 // through the parameterless route.
                 LanguageSN = -1;
-                FontInfo = FontInfo.CreateAsChild();
-                FontInfo.Alignment = FontAlignment.Center;
+                FontInfo = CreateDefaultFont();
                 TagHorizontalPosition = TagHorizontalPositionInfo.CreateAsChild();
                 TagVerticalPosition = TagVerticalPositionInfo.CreateAsChild();
             }
@@ -160,7 +165,8 @@
         }
 
         /// <summary>
-        /// DataPortal.FetchChild sends the DTO to the private Child_Fetch below.
+        /// DataPortal.FetchChild sends the DTO to the private Child_Fetch below. The returned entry
+        /// has a font and both tag positions even when the DTO lacks them.
         /// </summary>
         public static SwitchChangeLanguageTextInfo FetchAsChild(SwitchChangeLanguageTextInfoDto switchChangeLanguageTextInfoDto)
         {
@@ -180,26 +186,20 @@
             {
                 LanguageSN = switchChangeLanguageTextInfoDto.LanguageSN;
                 LanguageText = switchChangeLanguageTextInfoDto.LanguageText;
-                // When a child DTO is null, its property is not assigned, so a fetched entry can
-                // lack a font or a tag position. The collection's TryGetItemById fills in missing
-                // tag positions later.
-                if (switchChangeLanguageTextInfoDto.FontInfo != null)
-                {
-                    FontInfo = FontInfo.FetchAsChild(switchChangeLanguageTextInfoDto.FontInfo);
-                }
-                if (switchChangeLanguageTextInfoDto.TagHorizontalPosition != null)
-                {
-                    TagHorizontalPosition = TagHorizontalPositionInfo.FetchAsChild(switchChangeLanguageTextInfoDto.TagHorizontalPosition);
-                }
-                if (switchChangeLanguageTextInfoDto.TagVerticalPosition != null)
-                {
-                    TagVerticalPosition = TagVerticalPositionInfo.FetchAsChild(switchChangeLanguageTextInfoDto.TagVerticalPosition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes into the DTO the caller passes, and overwrites LanguageSN and LanguageText.
+                // A missing child DTO is replaced by one that holds the defaults, so every part is
+                // a fetched child. The defaults are not written back to the DTO passed in.
+                FontInfo = FontInfo.FetchAsChild(
+                    switchChangeLanguageTextInfoDto.FontInfo ?? CreateDefaultFontDto());
+                TagHorizontalPosition = TagHorizontalPositionInfo.FetchAsChild(
+                    switchChangeLanguageTextInfoDto.TagHorizontalPosition ?? CreateDefaultTagHorizontalPositionDto());
+                TagVerticalPosition = TagVerticalPositionInfo.FetchAsChild(
+                    switchChangeLanguageTextInfoDto.TagVerticalPosition ?? CreateDefaultTagVerticalPositionDto());
+            }
+        }
+
+        /// <summary>
+        /// Writes into the DTO the caller passes, and overwrites LanguageSN and LanguageText. Parts
+        /// that were completed with defaults on load are written like any other part.
         /// </summary>
         public void Save(SwitchChangeLanguageTextInfoDto switchChangeLanguageTextInfoDto)
         {
@@ -210,38 +210,89 @@
                         
             switchChangeLanguageTextInfoDto.LanguageSN = LanguageSN; 
             switchChangeLanguageTextInfoDto.LanguageText = LanguageText;
-            // An existing child DTO is reused and only created when absent. A null property here
-            // leaves the DTO's matching child as it was.
+            // The setters accept null, so a part can still be removed after loading. A null
+            // property here leaves the DTO's matching child as it was.
             if (FontInfo != null)
             {
-                if (switchChangeLanguageTextInfoDto.FontInfo == null)
-                {
-                    switchChangeLanguageTextInfoDto.FontInfo = new FontInfoDto();
-                }
-                FontInfo.Save(switchChangeLanguageTextInfoDto.FontInfo);
+                switchChangeLanguageTextInfoDto.FontInfo =
+                    WriteFont(FontInfo, switchChangeLanguageTextInfoDto.FontInfo);
             }
             if (TagHorizontalPosition != null)
             {
-                if (switchChangeLanguageTextInfoDto.TagHorizontalPosition == null)
-                {
-                    switchChangeLanguageTextInfoDto.TagHorizontalPosition = new TagHorizontalPositionInfoDto();
-                }
-                TagHorizontalPosition.Save(switchChangeLanguageTextInfoDto.TagHorizontalPosition);
+                switchChangeLanguageTextInfoDto.TagHorizontalPosition =
+                    WriteTagHorizontalPosition(TagHorizontalPosition, switchChangeLanguageTextInfoDto.TagHorizontalPosition);
             }
             if (TagVerticalPosition != null)
             {
-                if (switchChangeLanguageTextInfoDto.TagVerticalPosition == null)
-                {
-                    switchChangeLanguageTextInfoDto.TagVerticalPosition = new TagVerticalPositionInfoDto();
-                }
-                TagVerticalPosition.Save(switchChangeLanguageTextInfoDto.TagVerticalPosition);
-            }
-        }
+                switchChangeLanguageTextInfoDto.TagVerticalPosition =
+                    WriteTagVerticalPosition(TagVerticalPosition, switchChangeLanguageTextInfoDto.TagVerticalPosition);
+            }
+        }
+        #endregion
+        #region Parts
+
+        /// <summary>
+        /// The font of an entry that is given none, both on creation and on load.
+        /// </summary>
+        private static FontInfo CreateDefaultFont()
+        {
+            var font = FontInfo.CreateAsChild();
+            font.Alignment = FontAlignment.Center;
+            return font;
+        }
+
+        /// <summary>
+        /// The default DTOs stand in for parts that a loaded DTO lacks. They are written from newly
+        /// created parts, so a completed entry has the same values as a new one.
+        /// </summary>
+        private static FontInfoDto CreateDefaultFontDto()
+        {
+            return WriteFont(CreateDefaultFont(), null);
+        }
+
+        private static TagHorizontalPositionInfoDto CreateDefaultTagHorizontalPositionDto()
+        {
+            return WriteTagHorizontalPosition(TagHorizontalPositionInfo.CreateAsChild(), null);
+        }
+
+        private static TagVerticalPositionInfoDto CreateDefaultTagVerticalPositionDto()
+        {
+            return WriteTagVerticalPosition(TagVerticalPositionInfo.CreateAsChild(), null);
+        }
+
+        /// <summary>
+        /// The write methods reuse the existing child DTO and create one only when it is null. They
+        /// return the DTO that was written.
+        /// </summary>
+        private static FontInfoDto WriteFont(FontInfo font, FontInfoDto existingDto)
+        {
+            var fontDto = existingDto ?? new FontInfoDto();
+            font.Save(fontDto);
+            return fontDto;
+        }
+
+        private static TagHorizontalPositionInfoDto WriteTagHorizontalPosition(
+            TagHorizontalPositionInfo position, TagHorizontalPositionInfoDto existingDto)
+        {
+            var positionDto = existingDto ?? new TagHorizontalPositionInfoDto();
+            position.Save(positionDto);
+            return positionDto;
+        }
+
+        private static TagVerticalPositionInfoDto WriteTagVerticalPosition(
+            TagVerticalPositionInfo position, TagVerticalPositionInfoDto existingDto)
+        {
+            var positionDto = existingDto ?? new TagVerticalPositionInfoDto();
+            position.Save(positionDto);
+            return positionDto;
+        }
+
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Public parameterless constructor, alongside the data portal create paths above.
+        /// Public parameterless constructor, alongside the data portal create paths above. It
+        /// attaches no font and no tag positions; only the create and fetch paths do that.
         /// </summary>
         public SwitchChangeLanguageTextInfo() { }
 
